Head frame rows tell players too little about frames that run out. A frame the player owns but does not wear shows its remaining days, while the frame being worn shows none, even when it is time-limited. Nothing sets apart a frame with one day left from one with thirty. Show the remaining days on the equipped row too, and make the day count stand out in a warning colour when few days are left. The day limit and colour should be adjustable on the row, with the warning possible to turn off. Permanent frames should look as they do now.

The row decides what to show from three states: equipped, unlocked but not worn, and locked. Before that choice it hides both the time box and the can-equip mark, and the present comment says outright that only the unlocked, not-equipped branch may bring one of them back. So the equipped branch, which turns the button and the lock label off and the equipped mark on, never gets as far as the remaining time.

That is the wrong way round for the player. The frame being worn is the one whose bonuses are in use, so its running out matters more than that of any other row. To learn how long it lasts, the player would have to wear something else first and then look at the row again. The data is at hand, because the lookup needs only the frame's ItemId, and that comes from the same record whichever branch is taken.

The second gap is in the unlocked branch. Any positive value goes down one path: the number, the day suffix, a visible box and a hidden can-equip mark. The label's colour is never touched there, so one day and thirty days look alike apart from the digits. In a list of several rows that is easy to miss.

Both gaps concern the same label and the same lookup, so I want one place that knows how to present the remaining time. Copying the existing if and else into the equipped branch would work, but the text rule and the colour rule would then exist twice. I move the block into ShowRemainingTime, which fills the label, sets its colour, shows or hides the box, and returns whether the frame is limited.

The return value is there because the two callers differ in one respect. An unlocked row shows the can-equip mark exactly when there is no day count, so it takes the negated result. The equipped row must not show that mark at all, since the frame is already on; it ignores the result and the mark stays hidden from the reset above. Putting the mark inside the shared method would need a flag for the equipped case, which reads worse.

Take an equipped frame with 2 days left. Under the present lines the box is hidden at the start and nothing reopens it, so the player sees only the equipped mark. With the new lines the label reads "2天", the box is visible and the text is in the warning colour, with the equipped mark still on. If the equipped frame's value is 0, the label text becomes "永久" but the box stays hidden, so the row looks as it does today.

Now an unlocked frame that is not worn. With 3 days left it shows "3天" today, and it will show the same text in the warning colour, because 3 is within the default limit. With 10 days left, text, box and mark are what they are now and the label has its own colour. With 0 the can-equip mark appears and the box is hidden, again as at present.

The limit and the colour become public fields on the row, next to the label they affect. That is how the row already exposes its widgets, so a designer can tune them on the prefab. Both have initial values in code, which a prefab saved without these fields should pick up. The default limit is 3 days, and the comparison includes the limit itself.

Turning the warning off needs no separate switch. The check asks for a day count above zero and no greater than ExpireWarnDays, so a limit of zero can never be met. The lower bound also matters in its own right: without it, a permanent frame with a value of zero or less would count as about to expire. Its box is hidden, so nobody would see it, but the method would be giving a wrong answer.

Colour brings in state that text does not. If SetData runs twice on the same row, first for a frame with 2 days and then for one with 20, a tint that is only ever switched on would stay. So the colour is set on every call, either to the warning or back to the label's own. For that the row has to remember the label's own colour before it first overwrites it.

I take that colour the first time it is needed rather than in Awake. HeadFramePanel instantiates the row and calls SetData straight afterwards, and Unity delays Awake for an object that is inactive at that point. Reading it lazily removes the dependence on that order. A separate flag records whether it has been read, since no colour value can safely stand for "not read yet".

I considered changing the wording near expiry as well, for instance a phrase meaning "only so many days left". I leave the text alone: the box is probably sized for a short number and suffix, and a longer string might not fit. The position of the box is a related point that still has to be checked on the prefab, because the time box and the equipped mark have not been on together in this row before.

One existing rule I keep on purpose is that zero or less means permanent. If the lookup rounds down, a frame in its last hours might already come back as zero and so be taken for permanent. That depends on how Common.GetLimitItemsLastTime counts, which needs checking there, and this row is not the place to reinterpret it. The locked branch is also left as it is, so a frame the player does not own still has no day count.

Tests should pin down the edges. An equipped frame with a positive value shows the box and no can-equip mark, and an equipped one with zero shows neither. At the default limit, 3 is tinted and 4 is not; with the limit at zero, 1 is not tinted either. The last case worth having calls SetData twice on one row, from 2 days to 20, and expects the label's first colour back. The comments that describe the hidden start and the three states have to change too, since both would otherwise be false for the equipped row.

@@ -2,8 +2,9 @@
  * Displays one head frame row for HeadFramePanel. The row shows the frame's item icon, name,
  * unlock condition, equip or lock state, remaining time and six attribute bonuses. SetData reads
  * the frame from DataManager.IdentityFrame and sets every widget from it and from the user's
- * current frame. Invoke_click asks the owning panel to move the selection, but only for unlocked
- * frames. Invoke_Equip sends an equip request directly.
+ * current frame. The remaining time is shown for the equipped frame as well as for other unlocked
+ * frames, and it is tinted when few days are left. Invoke_click asks the owning panel to move the
+ * selection, but only for unlocked frames. Invoke_Equip sends an equip request directly.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
         public UI2DSprite EquipedSp;
         public UI2DSprite SelectFx;
         public UILabel TimeLbl;
+        /// <summary>
+        /// TimeLbl is tinted when this many days or fewer remain. Zero turns the tint off.
+        /// </summary>
+        public int ExpireWarnDays = 3;
+        /// <summary>
+        /// Colour of TimeLbl while the frame is about to expire.
+        /// </summary>
+        public Color ExpireWarnColor = new Color(1f, 0.35f, 0.3f, 1f);
         
         public UILabel AttackAddPctLbl;
         public UILabel DefenceAddPctLbl;
@@ -35,6 +44,12 @@
         /// Public so HeadFramePanel.SetCurItem can match rows against a selected id.
         /// </summary>
         public int _headId;
+
+        /// <summary>
+        /// The label's own colour, read before the first tint so that a reused row can get it back.
+        /// </summary>
+        private Color _normalTimeColor;
+        private bool _hasNormalTimeColor;
 
         public void SetData(HeadFramePanel manager, int headId, bool isSelect = false)
         {
@@ -47,18 +62,21 @@
             Item.Init(_data.ItemId, 1);
             FramaName.text = _data.HeadPicName;
             PathLbl.text = "达成条件：" + _data.UnlockConditionDescribe;
-            // The time box and the can-equip mark start hidden; only the unlocked, not-equipped
-            // branch below may turn one of them back on.
+            // The time box and the can-equip mark start hidden. Below, the equipped branch may turn
+            // the time box back on, and the unlocked, not-equipped branch turns on one of the two.
             TimeLbl.transform.parent.gameObject.SetActive(false);
             CanEquipSp.gameObject.SetActive(false);
             
-            // There are three states: the equipped frame shows the equipped mark, an unlocked
-            // frame shows its remaining time, and a locked frame shows the unlock label.
+            // There are three states: the equipped frame shows the equipped mark and, if it is
+            // limited, its remaining time; an unlocked frame shows its remaining time or the
+            // can-equip mark; and a locked frame shows the unlock label.
             if (_headId == ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadFrame)
             {
                 EquipBtn.gameObject.SetActive(false);
                 UnLockLbl.SetActive(false);
                 EquipedSp.gameObject.SetActive(true);
+                // The can-equip mark stays hidden here, because the frame is already worn.
+                ShowRemainingTime(_data);
             }
             else
             {
@@ -68,22 +86,9 @@
                     UnLockLbl.SetActive(false);
                     EquipedSp.gameObject.SetActive(false);
 
-                    int time = Common.GetLimitItemsLastTime(_data.ItemId);
-                    // A remaining time of zero or less is shown as permanent, with the time box
-                    // hidden and the can-equip mark shown. A value such as 3 instead shows the day
-                    // count in the visible time box.
-                    if (time <= 0)
-                    {
-                        TimeLbl.text = "永久";
-                        TimeLbl.transform.parent.gameObject.SetActive(false);
-                        CanEquipSp.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        TimeLbl.text = time + "天";
-                        TimeLbl.transform.parent.gameObject.SetActive(true);
-                        CanEquipSp.gameObject.SetActive(false);
-                    }
+                    // The can-equip mark takes the place of the time box on a permanent frame.
+                    bool isLimited = ShowRemainingTime(_data);
+                    CanEquipSp.gameObject.SetActive(!isLimited);
                 }
                 else
                 {
@@ -108,6 +113,43 @@
         }
 
         /// <summary>
+        /// Fills the time box for a frame the user owns and returns whether the frame is limited.
+        /// </summary>
+        private bool ShowRemainingTime(IdentityFrame frame)
+        {
+            int time = Common.GetLimitItemsLastTime(frame.ItemId);
+            // A remaining time of zero or less means permanent, and the time box is hidden. A value
+            // such as 3 instead shows the day count in the visible time box.
+            bool isLimited = time > 0;
+            TimeLbl.text = isLimited ? time + "天" : "永久";
+            SetTimeWarning(IsAboutToExpire(time));
+            TimeLbl.transform.parent.gameObject.SetActive(isLimited);
+            return isLimited;
+        }
+
+        /// <summary>
+        /// Whether a limited frame has no more than ExpireWarnDays days left.
+        /// </summary>
+        private bool IsAboutToExpire(int days)
+        {
+            return days > 0 && days <= ExpireWarnDays;
+        }
+
+        /// <summary>
+        /// Tints TimeLbl, or gives it back its own colour.
+        /// </summary>
+        private void SetTimeWarning(bool isWarning)
+        {
+            // Read here and not in Awake, because SetData may run before Awake on an inactive row.
+            if (!_hasNormalTimeColor)
+            {
+                _normalTimeColor = TimeLbl.color;
+                _hasNormalTimeColor = true;
+            }
+            TimeLbl.color = isWarning ? ExpireWarnColor : _normalTimeColor;
+        }
+
+        /// <summary>
         /// 是否解锁
         /// </summary>
         public bool CheckHeadFrameActive(int headId)
